The middle- and bottom-level name lookups in readCode fall back to the placeholder name by catching the exception thrown when a code is missing. This differs from the plain index check used for the top level. Make all three lookups work the same simple way, with the same results.

readCode builds two parallel lists, lc_code and lc_codeText, and looks up names in them by code. For lcode it already handles a miss directly. It takes IndexOf and, when the index is negative, uses "내용없음". The mcode lookups for middle-level and bottom-level rows do the same lookup differently. They index lc_codeText with whatever IndexOf returned, let ArrayList throw on -1, and catch Exception to assign the placeholder, leaving an unused message variable behind. A miss is a normal case here, not an exceptional one. The middle-code query excludes MCode '999' on purpose, so every row carrying that code goes through a thrown and caught exception. The two try/catch copies also repeat each other.

The top-level line already shows the right form: li_index >= 0 ? lc_codeText[li_index].ToString() : "내용없음". I will use that same expression for both mcode lookups rather than pull out a helper method. It keeps the three lookups visibly alike inside the read loop and stays one line each. The comment that explains the throw-and-catch mechanism would become false, so I will replace it with one that states the placeholder rule.

Behaviour should not change. The lists are filled in pairs, so any non-negative index from lc_code is valid in lc_codeText. The stored values come from GetString, so ToString has a string to work on. The only path that reached the catch was the -1 index, and the new condition sends exactly that case to the placeholder. A test should load rows whose mcode is in the lookup and rows whose mcode is '999' or absent. It should check that mcodetext and o_mcodetext hold the looked-up name or "내용없음" for both 5/7- and 8/10-character ACodes.

Take a middle-level row with mcode "110" found at index 4. Today and afterwards the name at index 4 is used. Take a bottom-level row with mcode "999". Today IndexOf gives -1, the indexer throws ArgumentOutOfRangeException, and the catch sets "내용없음". Afterwards the -1 check sets "내용없음" with no exception.

@@ -286,18 +286,9 @@
 					this.dw_list.SetItemString(li_row, "mcode", oleDbDataReader.GetString(3));
 					this.dw_list.SetItemString(li_row, "o_mcode", oleDbDataReader.GetString(3));
 					ls_code = oleDbDataReader.GetString(3);
-					// For a missing code IndexOf returns -1, the indexer throws, and the catch
-					// puts in the placeholder.
+					// A code missing from the lookup lists gets the placeholder, as at the top level.
 					li_index = lc_code.IndexOf(ls_code);
-					try
-					{
-						ls_codeText = lc_codeText[li_index].ToString();
-					}
-					catch (Exception ex)
-					{
-						string message = ex.Message;
-						ls_codeText = "내용없음";
-					}
+					ls_codeText = li_index >= 0 ? lc_codeText[li_index].ToString() : "내용없음";
 					this.dw_list.SetItemString(li_row, "mcodetext", ls_codeText);
 					this.dw_list.SetItemString(li_row, "o_mcodetext", ls_codeText);
 				}
@@ -307,15 +298,7 @@
 				{
 					ls_code = oleDbDataReader.GetString(3);
 					li_index = lc_code.IndexOf(ls_code);
-					try
-					{
-						ls_codeText = lc_codeText[li_index].ToString();
-					}
-					catch (Exception ex)
-					{
-						string message = ex.Message;
-						ls_codeText = "내용없음";
-					}
+					ls_codeText = li_index >= 0 ? lc_codeText[li_index].ToString() : "내용없음";
 					this.dw_list.SetItemString(li_row, "mcode", oleDbDataReader.GetString(3));
 					this.dw_list.SetItemString(li_row, "o_mcode", oleDbDataReader.GetString(3));
 					this.dw_list.SetItemString(li_row, "mcodetext", ls_codeText);
